The serialization validator only checks that a value read back from text equals the original. It never checks that the text itself survives the round trip. If writing the reloaded value gives different text than the first write, both text checks still pass, even though saving the loaded data again would change the file. Both the plain and the save-data text checks should fail when a second write does not match the first, byte for byte. The failure should show both texts so the difference can be found.

Today `ValidateTextSerialization` writes the object into a `MemoryStream` through a `YamlWriter` and flushes. It rewinds the same stream, reads the first value back with a `YamlReader`, and hands the pair to `ValidateEquality`. `ValidateTextSaveDataSerialization` follows the same steps with the save-data serializer and deserializer, and compares the reloaded value against `objB` under the Save filter. Both checks judge the round trip only by the object graph that comes back. The written text is used once, as input to the reader, and then dropped.

That leaves a gap in what the class comment promises, that a serializable object "serializes back exactly". Equality of the reloaded object shows that reading undoes writing. It does not show that writing undoes reading. The serializer might emit something the equality validator does not look at. It might put items in a different order on a second pass, or write a value in a form that parses to an equal object but prints differently. In each case the check passes, yet loading a save and saving it again changes the file. For save data this matters most: a load-then-save cycle should be a fixed point.

The fix is a second write. After the equality check passes, I serialize the reloaded value with the same serializer and compare the bytes with the first write. Running the equality check first keeps today's behaviour for everything that already fails today: an object that does not reload equal still throws whatever the equality validator throws, in the same order. Only an object that passes today's check can hit the new failure.

I compare raw bytes rather than decoded strings. Both passes go through the same `YamlWriter` with the same settings, so equal text means equal bytes whatever encoding the writer uses. A byte comparison also needs no guess about that encoding. I check length first and throw straight away on a mismatch. Otherwise I walk the arrays until the first differing byte. Only the message decodes the bytes, with `Encoding.UTF8`, which is probably what the writer emits. If it is not, only the readability of the message suffers, not the check. The message names the type and prints the first and second pass one after the other, because a text diff is the fastest way to see what drifted.

To do this cleanly, the write and read steps move into two private helpers. `writeText` takes a `TextSerializer` and an object, runs the same four steps as now (new stream, new writer, serialize, flush), and returns `stream.ToArray()`. `readText` takes a `TextDeserializer`, the bytes and a type name. It wraps the bytes in a fresh `MemoryStream` and builds the `YamlReader` with the same "Validate: " plus type name label as now. It returns element 0 of the deserialized result, as both methods do today. Both text checks then become three calls: write, read, check equality, plus the new stability step. Without the helpers, a second write in each method would double the repeated stream code.

Reading from a new stream over the copied bytes, instead of rewinding the writing stream, gives the reader the same content from position 0. It also makes the comment about the rewind untrue, so that comment goes with it. The helpers never reuse a stream, so no position bookkeeping is left to get wrong. `ToArray` returns the whole buffer regardless of position, so the flush before it is still what makes the bytes complete.

For the save-data check, the second write uses `saveDataTextSerializer` on the reloaded value, not on `objB`. That value was built only from the Save-filtered text. Its Save root fields and their nested objects came from that text, and its other root fields sit at whatever the deserializer leaves them. The filtered serializer writes exactly the parts that were read, so a stable serializer must reproduce the first text. Comparing against a write of `objB` would instead test whether the caller's expected object matches `objA`'s saved form. That is a different question, and equality already answers it. The comment explaining why `objB` is the expected side stays true and stays in place.

I leave the label handed to `YamlReader` as "Validate: " plus `obj.GetType().Name` (or `objA`'s), so any deserialization error still reads the same. The stability failure uses that same type name. `ValidateCloning`, `ValidateEquality` and `validateSaveDataEquality` do not change. Cloning has no text form, and `ValidateEquality` is called directly by tests with its current meaning.

Take a simple case: an object of type `Foo` whose only public field `x` is 5. Today it is written, read back with `x` equal to 5, found equal, and the method returns. With the change, the reloaded `Foo` is written again. The same serializer sees the same single field with the same value, produces the same bytes, the length and byte walk both match, and the method still returns. Now suppose writing the reloaded value produces one extra or different character somewhere, for instance because an unordered collection comes back in another order and the equality validator does not mind. Today that passes silently. With the change, the length check or the byte walk finds the difference, and the method throws "Text serialization of Foo is not stable." followed by both passes.

There are edge cases to watch. An empty first write only matches an empty second write. The loop stops at `first.Length`, so equal-length arrays are never indexed out of range. The null guard at the top of both methods stays, so `obj.GetType()` is still safe. If the reloaded value were null, the equality step would probably fail before the second write is reached. New code needs `System.Text` for `Encoding`, so that import is added. The file header and the class comment change to say that the text checks also require a stable second write.

Tests should pin three things. An ordinary test class still passes both text checks. The save-data check still compares against `objB` and still ignores non-Save root fields. And a type whose second write differs from its first now throws from `ValidateTextSerialization` with a message naming the type. The existing unit tests call these methods with plain test classes, so they should keep passing unless one of their types is really unstable. In that case the new failure is the point of the task.

@@ -1,12 +1,14 @@
 /*
  * Holds reflection helpers used by ObjectCloner and EqualityValidator, and a validator that
  * round-trips objects through text or cloning and then compares the results field by field,
- * throwing on the first difference. Each check runs through a matched set of tools: the plain ones
+ * throwing on the first difference. Text checks also write the reloaded value a second time and
+ * require exactly the same bytes as the first write. Each check runs through a matched set of tools: the plain ones
  * see all public fields, the save-data ones filter root fields by the Save attribute. A check
  * passes by returning; any mismatch or deserialization failure surfaces as an exception.
  */
 using System;
 using System.Reflection;
+using System.Text;
 
 namespace RENMETIX {
     public static class SerializationHelpers {
@@ -30,6 +32,7 @@
 
     // helper to validate serialization.
     // Determines that a serializable object actually serializes back exactly.  This is mostly used for validating serializer unit tests.
+    // For text, "exactly" means both that the reloaded value is equal and that writing it again gives the same text.
     public class SerializationValidator {
         private TextSerializer textSerializer = new TextSerializer(includePrivateFields: false);
         private TextSerializer saveDataTextSerializer = new TextSerializer(includePrivateFields: false, targetAttributes: saveDataAttributes);
@@ -50,6 +53,22 @@
         public SerializationValidator() {
         }
 
+        // Serialize a value with the given serializer and return the bytes written.
+        private byte[] writeText(TextSerializer serializer, object obj) {
+            var stream = new System.IO.MemoryStream();
+            var writer = new YamlWriter(stream);
+            serializer.Serialize(obj, writer);
+            writer.Flush();
+            return stream.ToArray();
+        }
+
+        // Read the first value back out of previously written bytes.
+        private object readText(TextDeserializer deserializer, byte[] data, string typeName) {
+            var stream = new System.IO.MemoryStream(data);
+            var reader = new YamlReader(stream, "Validate: " + typeName);
+            return deserializer.Deserialize(reader)[0];
+        }
+
         // Serialize a value to YAML, then reload it and make sure it's equal.
         public void ValidateTextSerialization(object obj) {
             if (obj == null) {
@@ -57,20 +76,16 @@
             }
 
             // Serialize.
-            var stream = new System.IO.MemoryStream();
-            var writer = new YamlWriter(stream);
-            textSerializer.Serialize(obj, writer);
-            writer.Flush();
+            byte[] data = writeText(textSerializer, obj);
 
             // Deserialize data back.
-            stream.Position = 0;
-            // The stream was rewound just above; without that the reader would start at the end of
-            // what was just written.
-            var reader = new YamlReader(stream, "Validate: " + obj.GetType().Name);
-            object value = textDeserializer.Deserialize(reader)[0];
+            object value = readText(textDeserializer, data, obj.GetType().Name);
 
             // Validate.
             ValidateEquality(obj, value);
+
+            // Serialize the reloaded value again; it must give back exactly the same text.
+            validateStableText(data, writeText(textSerializer, value), obj.GetType().Name);
         }
 
         // Treat all fields with (Serializable) attribute as SerializableFields
@@ -80,20 +95,18 @@
             }
 
             // Serialize.
-            var stream = new System.IO.MemoryStream();
-            var writer = new YamlWriter(stream);
-            saveDataTextSerializer.Serialize(objA, writer);
-            writer.Flush();
+            byte[] data = writeText(saveDataTextSerializer, objA);
 
             // Deserialize data back.
-            stream.Position = 0;
-            var reader = new YamlReader(stream, "Validate: " + objA.GetType().Name);
             // The reloaded value is compared with objB rather than objA, and only under the Save
             // filter, so objB carries the expected result.
-            object value = saveDataTextDeserializer.Deserialize(reader)[0];
+            object value = readText(saveDataTextDeserializer, data, objA.GetType().Name);
 
             // Validate.
             validateSaveDataEquality(value, objB);
+
+            // Saving the reloaded value again must give back exactly the text it was loaded from.
+            validateStableText(data, writeText(saveDataTextSerializer, value), objA.GetType().Name);
         }
 
         public void ValidateCloning(object obj) {
@@ -109,5 +122,21 @@
             // Only root fields are filtered by Save; fields of nested objects are all compared.
             saveDataEqualityValidator.ValidateEquality(a, b);
         }
+
+        // Makes sure that writing a reloaded value produces exactly the bytes it was loaded from.
+        private void validateStableText(byte[] first, byte[] second, string typeName) {
+            if (first.Length == second.Length) {
+                int i = 0;
+                while (i < first.Length && first[i] == second[i]) {
+                    i++;
+                }
+                if (i == first.Length) {
+                    return;
+                }
+            }
+            throw new Exception("Text serialization of " + typeName + " is not stable." + Environment.NewLine +
+                "First pass:" + Environment.NewLine + Encoding.UTF8.GetString(first) + Environment.NewLine +
+                "Second pass:" + Environment.NewLine + Encoding.UTF8.GetString(second));
+        }
     }
 }
